The void power skill remembers every cannon it has ever handled and never forgets one. If a cannon leaves the ship and later returns without the skill's power, it is skipped for good, so it never gets the bonus for empty slots again. Cannons that are gone for good also stay referenced for as long as the skill lives.

A cannon that was off the ship during a refresh should be treated as unknown when it returns: it gets the power if it lacks it, and never a second copy if it still carries it. Cannons that stay aboard should behave as they do now.

The skill decides whether a cannon needs its power by looking at `cannonPowerDic`. In `Refresh`, a cannon that is already a key in that dictionary is passed over without any further look. The only thing that ever happens to the dictionary is that a cannon goes in after `LoadPower`, and the comment on the field says as much: a cannon stays in the map, so this instance never loads it again.

That holds up as long as the set of cannons on the ship only grows. It breaks down when a cannon leaves and comes back. The dictionary answers the question "did I ever load this cannon", while `Refresh` needs to know "has this cannon been dealt with during its present time on the ship". Once a cannon has been away, the two questions can have different answers, because whatever happens to it off the ship may well strip its powers. I infer that last part; the way powers are cleared elsewhere still has to be checked.

Take `args[0]` as 4 and a cannon A with empty slots. Today the first refresh finds no entry for A, loads the power and records A, so A has its bonus of 4. Suppose A then leaves the ship, loses its powers, and returns. `ContainsKey` is still true for A, so the whole block is skipped and A has no bonus, on that refresh and on every one after it. With the new behaviour, a refresh that runs while A is away drops A from the map. When A returns, `ContainsKey` is false, the scan of its powers finds nothing, and the power is loaded again, giving 4.

The second case to get right is a cannon that returns with the power still on it. Here the existing scan does the work: it looks for a power whose `powerExtraFunc` equals this instance's `DataResult`, and delegate equality covers both the method and the target. For A carrying its old power, the scan matches, nothing is loaded, and the bonus stays at 4 instead of becoming 8. So forgetting a cannon is safe precisely because the scan is the second line of defence against doubling.

The simplest alternative would be to drop the dictionary and rely on the scan alone. I decide against it because the refresh runs on each update, and the dictionary is what spares every settled cannon a walk through its powers. A stricter alternative would be to check on each refresh that the recorded power is still in the cannon's container, even for cannons that never left. That leans on `LoadPower` putting the power into `powerDatas` at once. If it ever does so with a delay, the check would load another copy on each update in between. Tying the reset to leaving the ship avoids that risk while the cannon is aboard.

This makes one present habit worth changing. When the scan finds a match today, the cannon is not written to the dictionary, so the same scan repeats on later updates, as its comment admits. Once cannons are forgotten, a match becomes the normal result for any cannon that returns with its power intact, and the repeated scan would go on for the rest of its stay. I therefore record the cannon together with the power that was found, which also keeps the map's meaning uniform: a key is a cannon aboard that has been given, or found with, a power from this skill.

Recording on a match has a consequence for the loading branch. If `LoadPower` ever sets off another refresh before it returns, that inner refresh could find the fresh power and record the cannon first. A plain `Add` afterwards would then throw on the duplicate key. Assigning through the indexer writes the same power again and does no harm, so I use that in both branches. I do not know that such nesting happens, but the guard costs nothing.

To know who has left, `Refresh` needs the present cannons as a set. It takes the result of `GetShipCannons()` once, fills `currentCannons` from it, lets `ForgetLeftCannons` drop every key that is not in the set, and only then walks the same result to load powers. Keeping the forgetting ahead of any loading matters for the nesting case too: by the time `LoadPower` is called, the outer pass no longer needs the shared collections, so an inner refresh may overwrite them freely.

The keys cannot be removed while the dictionary is being enumerated, so the departed cannons are first gathered in `leftCannons` and removed in a second loop. Both working collections are fields so that a refresh on every update does not allocate them afresh. `leftCannons` is emptied at the end of the method, not at the start, because otherwise it would itself hold on to departed cannons, which is half of what I want to stop.

There are two limits I accept. A cannon that leaves and returns between two refreshes is never seen as absent, so its entry stays and it is not checked again. With a refresh on each update that window is small. The other is that I only forget the cannon; I do not take the power off one that leaves still carrying it. That is how it is today, and changing it would be a separate decision about how the bonus should behave off the ship.

If the cannon list is briefly empty, for instance while the ship is being rebuilt, every entry is dropped at once. That sounds drastic, but it is harmless: when the cannons reappear, those that still have the power are matched and recorded, and only those without it are loaded.

A test should cover a cannon that is absent for one refresh and returns stripped, expecting exactly one power from this skill and a bonus of `args[0]` with empty slots. It should cover the same trip with the power left on, expecting still one. It should also run several refreshes with an unchanged set of cannons and expect no further `LoadPower` calls, since that is the behaviour most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * At each player turn init and on each update, attaches one PowerExtra power to each of the ship's
  * cannons. Its bonus comes from DataResult: args[0] while none of the cannon's slots holds a
- * power, and 0 otherwise. The dictionary records cannons already handled so each gets the power
- * once. The range effect highlights cannons whose slots are all empty, counting preview powers.
+ * power, and 0 otherwise. The dictionary records the handled cannons that are still on the ship,
+ * so none gets the power twice and a cannon that comes back is checked again. The range effect
+ * highlights cannons whose slots are all empty, counting preview powers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,45 @@
 public class TS_VoidPower : TreasureSkill, IPlayerTurnInit,IUpdater,IRangeEffectUnit
 {
     /// <summary>
-    /// Maps each cannon that has received a power from this skill to that power. A cannon stays in
-    /// the map, so this instance never loads it again.
+    /// Maps each cannon on the ship that was given, or found with, a power from this skill to that
+    /// power. A cannon that a refresh no longer finds on the ship is dropped from the map, so it
+    /// is checked again if it comes back.
     /// </summary>
     private Dictionary<ShipUnitController,PowerData> cannonPowerDic=new Dictionary<ShipUnitController,PowerData>();
+    /// <summary>
+    /// The ship's cannons as of the latest refresh. Reused because Refresh runs on every update.
+    /// </summary>
+    private HashSet<ShipUnitController> currentCannons=new HashSet<ShipUnitController>();
+    /// <summary>
+    /// Working list of ForgetLeftCannons, empty outside that method.
+    /// </summary>
+    private List<ShipUnitController> leftCannons=new List<ShipUnitController>();
     public void OnPlayerTurnInit()
     {
        Refresh();
+    }
+
+    /// <summary>
+    /// Drops every cannon from the map that is not in currentCannons. The cannons are collected
+    /// first because the map must not change while it is being enumerated.
+    /// </summary>
+    private void ForgetLeftCannons()
+    {
+        foreach (ShipUnitController shipUnitController in cannonPowerDic.Keys)
+        {
+            if (currentCannons.Contains(shipUnitController)==false)
+            {
+                leftCannons.Add(shipUnitController);
+            }
+        }
+
+        foreach (ShipUnitController shipUnitController in leftCannons)
+        {
+            cannonPowerDic.Remove(shipUnitController);
+        }
+
+        // Cleared here so that the list does not keep departed cannons referenced.
+        leftCannons.Clear();
     }
 
     private int DataResult(PowerData powerData)
@@ -55,19 +88,31 @@
 
     private void Refresh()
     {
-        foreach (ShipUnitController shipUnitController in GetShipCannons())
+        var shipCannons = GetShipCannons();
+
+        // Done before any power is loaded, so a refresh set off by LoadPower can safely reuse
+        // the working collections.
+        currentCannons.Clear();
+        foreach (ShipUnitController shipUnitController in shipCannons)
+        {
+            currentCannons.Add(shipUnitController);
+        }
+        ForgetLeftCannons();
+
+        foreach (ShipUnitController shipUnitController in shipCannons)
         {
             if (cannonPowerDic.ContainsKey(shipUnitController)==false)
             {
                 bool exist = false;
                 // Scans the cannon's powers for one whose powerExtraFunc equals this instance's
                 // DataResult, so the power is not doubled. Delegate equality compares both method
-                // and target. When a match is found, the cannon is not added to the dictionary, so
-                // this scan repeats on later updates.
+                // and target. A match is the normal case for a cannon that comes back with its
+                // power; it is recorded, so this scan does not repeat while the cannon stays.
                 foreach (PowerData shipUnitControllerPowerData in shipUnitController.powerDataContainer.powerDatas)
                 {
                     if (shipUnitControllerPowerData.powerExtraFunc==DataResult)
                     {
+                        cannonPowerDic[shipUnitController] = shipUnitControllerPowerData;
                         exist = true;
                         break;
                     }
@@ -78,7 +123,9 @@
                     var voidPowerData = new PowerData(PowerDataType.PowerExtra, args[0]);
                     voidPowerData.powerExtraFunc = DataResult;
                     shipUnitController.LoadPower(voidPowerData ,true);
-                    cannonPowerDic.Add(shipUnitController,voidPowerData);
+                    // Assigned instead of added: a refresh set off by LoadPower may already have
+                    // found the power and recorded the cannon.
+                    cannonPowerDic[shipUnitController] = voidPowerData;
                 }
                 
             }
